When case files are read by a list of guids, the caller gets back only a sequence. If it holds fewer case files than were asked for, nothing records this, nor whether the read was cancelled or the case files were simply not delivered. A caller should be able to have such a read reported to a trace source of its choice, with the requested and returned counts, and with a short result standing out unless the read was cancelled. Existing calls and provider implementations must keep working unchanged.

`GetCaseFilesHavingGuids` takes a sequence of guids and a `CancellationToken` and returns an `IEnumerable<ICaseFile>`. The signature has no place for saying that some guids led to nothing. A caller who wants to know has to count both sides, and then still has to ask the token whether the read was cut off. The declaration has no comment that warns about this. A master data transfer calls this method with a list of guids, so a short result there probably means case files that are silently not transferred.

The obvious place for a reporting read would be another member on `ILawyerDataProvider`. However, the sealed class `LawyerDataProvider` implements the interface, and a new member without a body would stop it from compiling. A default body in the interface would need a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems. It works with every implementation and needs only the method that already exists. I give it the same name with a `TraceSource` between the two present parameters. A call with two arguments still binds to the interface method, so existing callers get exactly what they get now.

Inside the extension I copy the incoming guids into a list first. The sequence may be lazy, and I need it twice: once for counting and once for the read. The expected number is the count of distinct guids, because a repeated guid should not look like a missing case file if the provider returns each case file once. I also read the result completely before returning it. With a lazy wrapper the trace would depend on the caller enumerating to the end, and a caller that stops early would produce no report or a wrong one. The cost is that all requested case files are in memory together, which is acceptable for a read bounded by an explicit list, and the comment says so.

Take five guids of which two are equal, and a provider that returns three case files. Today the caller receives those three and no other information. With the trace source, it receives the same three in the same order, and a warning states 4 distinct guids requested, 3 case files returned, cancelled: False. If the token is cancelled and the provider ends the sequence after three, the event has the level Information and says cancelled: True. If four case files come back, the event is only Verbose, so a normal run stays quiet at the usual trace levels.

There are some limits. If the provider reacts to cancellation by throwing, the exception passes through and no event is written, since the caller already learns of the cancellation. If cancellation arrives just after a read that was short anyway, the event is Information and not a warning, but the counts are still correct. I report counts and not the missing guids themselves, because that would rest on how `ICaseFile` exposes its guid, which still has to be checked.

A test should use a stub provider and a collecting trace listener, with the source's switch set to let Verbose through. It should pin down the three levels, the distinct count for a repeated guid, an empty guid list giving a Verbose event with 0 and 0, and a one-shot guid sequence being enumerated only once. It should also check that the returned case files match the stub's in content and order.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -37,6 +38,10 @@
         ICaseFile GetCaseFileFilterSpecificCaseFileByRegisterNr(string registerNr);
 
 
+        /// <summary>
+        /// The result itself does not tell whether case files are missing or the read was cancelled.
+        /// Use <see cref="LawyerDataProviderDiagnostics.GetCaseFilesHavingGuids"/> to have that reported.
+        /// </summary>
         IEnumerable<ICaseFile> GetCaseFilesHavingGuids(IEnumerable<Guid> caseFileGuidList, CancellationToken cancellationToken);
 
         ICaseFilePackageReader GetCaseFilesAllAsPackages(int averagePackageSize, CancellationToken cancellationToken);
@@ -55,4 +60,33 @@
 
         IUnit GetUnitByNumber(int number);
     }
+
+    /// <summary>
+    /// Reads of <see cref="ILawyerDataProvider"/> that report their outcome to a trace source.
+    /// </summary>
+    public static class LawyerDataProviderDiagnostics
+    {
+        /// <summary>
+        /// Reads the case files and traces how many were requested and returned. A short result is
+        /// traced as a warning, or as information if the read was cancelled.
+        /// </summary>
+        /// <remarks>Reads all case files before it returns, so that the traced count is complete.</remarks>
+        public static IEnumerable<ICaseFile> GetCaseFilesHavingGuids(this ILawyerDataProvider lawyerDataProvider, IEnumerable<Guid> caseFileGuidList, TraceSource traceSource, CancellationToken cancellationToken)
+        {
+            List<Guid> requestedGuids = new List<Guid>(caseFileGuidList);
+            int requestedCount = new HashSet<Guid>(requestedGuids).Count;
+            List<ICaseFile> caseFiles = new List<ICaseFile>(lawyerDataProvider.GetCaseFilesHavingGuids(requestedGuids, cancellationToken));
+            bool cancelled = cancellationToken.IsCancellationRequested;
+
+            TraceEventType eventType = TraceEventType.Verbose;
+            if (caseFiles.Count < requestedCount)
+            {
+                eventType = cancelled ? TraceEventType.Information : TraceEventType.Warning;
+            }
+
+            traceSource.TraceEvent(eventType, 0, "Case files by guid: {0} distinct guids requested, {1} case files returned, cancelled: {2}.", requestedCount, caseFiles.Count, cancelled);
+
+            return caseFiles;
+        }
+    }
 }
